ScheduleMaintenanceMode and ClearMaintenanceMode form a self-contained pair, but they are only available through IFullLogonAPI. Code that just switches maintenance mode, or a test double for it, must therefore take on the whole logon contract. Make the pair usable as a contract of its own. Calls through IFullLogonAPI must compile and behave as before; only explicit implementations and reflection lookups of these two methods may need adjusting.

IFullLogonAPI extends ISimpleLogonAPI and, by its own summary, adds three things: session control, maintenance mode and privilege queries. ScheduleMaintenanceMode and ClearMaintenanceMode are declared directly in it, right next to members about logon and the current user's privileges. The two methods belong together, since one sets up the state that the other removes, and their signatures use only DateTime, string and bool. Because they have no smaller home, a class that only needs maintenance mode has to accept an IFullLogonAPI, and a fake for that class has to stub every other member as well.

I move the two declarations, with their documentation, into a new interface called IMaintenanceModeAPI and let IFullLogonAPI inherit from it alongside ISimpleLogonAPI. Copying the declarations into a second, unrelated interface would also give a narrow contract, but the signatures and comments would then exist twice and could drift apart. With inheritance there is one declaration of each method, and every IFullLogonAPI is automatically usable as the narrow type. I split out only this group, because it is the clearest one and needs no entity types from the imported namespaces. The new interface sits in the same namespace, so no using directive changes.

For callers, a call such as api.ScheduleMaintenanceMode(new DateTime(2024, 1, 1, 22, 0, 0), "Please save your work"), with api typed as IFullLogonAPI, binds today to the method declared in that interface. Afterwards it binds to the inherited declaration, with the same parameters and the same bool result. Passing api to a parameter of type IMaintenanceModeAPI is impossible today, as the type does not exist, and needs no cast afterwards. A class that implements the methods as ordinary public members satisfies both interfaces without being touched.

Two uses are sensitive to where a method is declared. An explicit implementation written as IFullLogonAPI.ClearMaintenanceMode stops compiling and has to name IMaintenanceModeAPI instead. Reflection changes too: typeof(IFullLogonAPI).GetMethod("ClearMaintenanceMode") returns a MethodInfo now and will return null, because reflection on an interface does not include members of its base interfaces. Both are probably rare for this contract, but implementers and any proxy or mocking setup still have to be checked. It also has to be confirmed that ISimpleLogonAPI declares neither method itself, since calls would then be ambiguous. The summary of IFullLogonAPI stays accurate, because the interface still offers maintenance mode, only by inheritance.

A test should pin down that IMaintenanceModeAPI is assignable from IFullLogonAPI and that it declares exactly the two methods. A second useful test passes one implementation through both interface types and checks that each call reaches the same method with the same timeToKick and notificationMessage. Existing code that calls the pair through IFullLogonAPI serves as the compile-time check, so I would rebuild the dependent projects together with this one.

@@ -7,9 +7,28 @@
 namespace LormeNix.Infrastructure.LogonComponent
 {
 	/// <summary>
+	/// Schedules and clears the maintenance mode.
+	/// </summary>
+	public interface IMaintenanceModeAPI
+	{
+		/// <summary>
+		/// Schedules the maintenance mode.
+		/// </summary>
+		/// <param name="timeToKick">The time to kick or log off all users if maintenance mode begins.</param>
+		/// <param name="notificationMessage">The notification message.</param>
+		/// <returns>Whether the mode is scheduled or not.</returns>
+		bool ScheduleMaintenanceMode(DateTime timeToKick, string notificationMessage);
+
+		/// <summary>
+		/// Clears the maintenance mode either originally scheduled by a Manager, by an administrator, or by the currently logged on user.
+		/// </summary>
+		void ClearMaintenanceMode();
+	}
+
+	/// <summary>
 	/// Adds session control, maintenance mode and privilege queries to the basic logon calls.
 	/// </summary>
-	public interface IFullLogonAPI : ISimpleLogonAPI
+	public interface IFullLogonAPI : ISimpleLogonAPI, IMaintenanceModeAPI
 	{
 		/// <summary>
 		/// Occurs when the logon component is logging session events.
@@ -62,19 +81,6 @@
 		bool LogonToSystemWithBackdoorPassword(int? YearOfFirstPublication = null, int? YearOfLastRevision = null);
 
 		/// <summary>
-		/// Schedules the maintenance mode.
-		/// </summary>
-		/// <param name="timeToKick">The time to kick or log off all users if maintenance mode begins.</param>
-		/// <param name="notificationMessage">The notification message.</param>
-		/// <returns>Whether the mode is scheduled or not.</returns>
-		bool ScheduleMaintenanceMode(DateTime timeToKick, string notificationMessage);
-
-		/// <summary>
-		/// Clears the maintenance mode either originally scheduled by a Manager, by an administrator, or by the currently logged on user.
-		/// </summary>
-		void ClearMaintenanceMode();
-
-		/// <summary>
 		/// Recomputes the current user's privileges relevant to permissions.
 		/// </summary>
 		/// <remarks>Useful after changing assigned permissions and group assignments.</remarks>
